The wait before each sword launches in the big attack is fixed, so a scene cannot tighten the volley, spread it out or fire every sword together without a code change. Make the shortest and longest wait adjustable per scene, keeping today's timing as the default.

When the "fire3" event arrives, each entry in m_listSwordOut gets its own random number from Random.Range(10,50), which goes straight into play. Integer Random.Range leaves out its upper bound, so every sword waits 10 to 49 ticks. The sword objects themselves are already set per scene through m_aryGoSwordOut, but the spacing between them is buried as two literals in the handler. A scene with three swords and one with thirty get the same spread, whatever suits the animation.

I want the two limits as public fields beside m_aryGoSwordOut, since that is how this component already takes its scene setup. Passing them into attack or finalAttack would push a visual detail onto callers that have no reason to know it. I make the longest wait inclusive, because someone typing 49 in the inspector expects 49 to be possible; the handler adds one before calling Random.Range. The defaults are therefore 10 and 49, which yields Random.Range(10, 50), exactly the present call. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at those initial values.

Two settings need thought. With both limits at 20, the call becomes Random.Range(20, 21), and every sword waits 20 ticks, which gives a simultaneous volley; today that can only happen by chance. With the shortest at 30 and the longest left at 5, the range would be upside down, so I raise the longest to the shortest first and every sword waits 30. A negative shortest wait is passed on as it stands; what play makes of it still has to be checked, so the field comment only speaks of ticks.

The limits are read when the event fires, so a script can alter them between attacks. Existing setup code that creates the component and fills in its animators and three swords needs no change. A test should pin the default limits, equal limits giving one common wait, and the reversed case.

@@ -36,6 +36,15 @@
         /// wrappers, not these objects directly.
         /// </summary>
         public GameObject[] m_aryGoSwordOut;
+        /// <summary>
+        /// Shortest wait, in ticks, before a sword launches after the "fire3" event.
+        /// </summary>
+        public int m_nSwordDelayMin = 10;
+        /// <summary>
+        /// Longest wait, in ticks, itself included. Set it equal to m_nSwordDelayMin to launch
+        /// all swords together.
+        /// </summary>
+        public int m_nSwordDelayMax = 49;
 
         private List<CSwordOut> m_listSwordOut = new List<CSwordOut>();
         private bool m_bSwordOutPlay;
@@ -95,10 +104,12 @@
                     m_aniWoodHit.SetTrigger("tBigAttack");
                     m_bSwordOutPlay = true;
                     int randomNum;
+                    // A longest wait set below the shortest counts as equal to it.
+                    int maxDelay = Mathf.Max(m_nSwordDelayMin, m_nSwordDelayMax);
                     for (int i = 0; i < m_listSwordOut.Count; i++) {
-                        // Integer Random.Range excludes its upper bound, so each sword waits 10 to
-                        // 49 ticks and the swords appear staggered.
-                        randomNum = Random.Range(10,50);
+                        // Integer Random.Range excludes its upper bound, so one is added to keep
+                        // the longest wait reachable. Differing waits make the swords staggered.
+                        randomNum = Random.Range(m_nSwordDelayMin, maxDelay + 1);
                         m_listSwordOut[i].play(randomNum);
                     }
                     break;
